The recent projects list in the Open Project dialog becomes unreliable over time. It grows with no limit. It can hold the same folder twice when the letter case differs. Two projects in different places that share a folder name show as identical entries. A stored folder ending in a separator shows as a blank entry that cannot be opened.

The list should:
- keep only a bounded number of the newest projects;
- treat the same folder as one entry, whatever its case or trailing separator;
- tell same-named projects apart by their location;
- always open the exact stored folder the user picked.

Today the dialog reads RecentProjects from settings and reverses it so the newest project comes first. It shows only Path.GetFileName of each stored folder in cb_RecentProjects. The combo items stay index-aligned with listOfRecentProjects. Selecting an item fills lbl_RecentProjectName with the parent folder. pickChosenProject then rebuilds the config path by combining that label, the combo text and "config.ELDALIO". The full path is already sitting in listOfRecentProjects, but it is reassembled from two pieces of UI text instead.

The list has several weaknesses.

First, OK_Click only ever adds entries. The only thing that removes one is the "does not exist anymore" prompt in CheckIfChosenRecentProjectExists, so the setting grows forever.

Second, the duplicate check uses StringCollection.Contains and Remove, which compare exactly. "C:\Projects\Hall" and "c:\projects\hall" are stored as two entries even though Windows treats them as one folder.

Third, two projects that live in different places but share a folder name appear as two identical items. Suppose settings hold "D:\Old\Hall" and then "C:\Projects\Hall". The dropdown shows "Hall" and "Hall", and the user cannot tell them apart. The label that would show the parent is hidden while rb_Recent is checked.

Fourth, an entry with a trailing separator breaks the dropdown. Path.GetFileName of "C:\Projects\Hall\" returns an empty string, so the item is blank. OK_Click then refuses it with "Please choose project from the list."

The fix for duplicate names is to show the parent folder only when a name collides. The example above would then show "Hall (C:\Projects)" and "Hall (D:\Old)". A name that appears once still shows as just "Hall", so the common case looks the same as today.

This is also why the path can no longer be rebuilt from the combo text. "Hall (C:\Projects)" is not a folder name. I therefore change pickChosenProject to take listOfRecentProjects at the selected index and combine it with "config.ELDALIO". The alignment the code already maintains then does the real work, and the label becomes display only. The current combination of label and text happens to work only because the text is exactly the folder name. Keeping it would mean parsing the decoration back out, which is fragile.

Without a valid index, pickChosenProject passes the literal "None" on. That applies to the "None" placeholder, where listOfRecentProjects is empty, and to a selection of -1. CheckIfChosenRecentProjectExists already has a branch for "None" that says "Please choose a project." With today's rebuilt path that branch never matches, because the path is always a combination that ends in "config.ELDALIO". The new value makes it reachable as a safety net. OK_Click still rejects the placeholder earlier by its text, so the visible behaviour for "None" is unchanged.

Folder identity gets one small normalization. Trailing directory separators are trimmed, but I leave a bare drive root alone, because "C:\" trimmed to "C:" means something else. Comparison is OrdinalIgnoreCase. Three places use it:
- Loading the dropdown groups the reversed entries by normalized folder and keeps the first of each group. GroupBy preserves first-occurrence order, so the newest variant wins and the result is then limited to a fixed maximum. Doing the distinct and the cap on the array itself keeps listOfRecentProjects and the combo items aligned, which both the selection handler and pickChosenProject depend on.
- OK_Click removes every matching entry, appends ProjectLocation at the end as before, and then drops entries from the front (the oldest) while the count exceeds the maximum.
- The missing-project prompt removes every entry naming the parent of the config file, instead of only an exact string match.

I keep the cap as a private constant in the dialog rather than a new user setting. A new setting would change the stored settings schema, and nothing in this task needs it to be configurable. The stored format stays the same: a StringCollection of project folders with the newest last. Settings that already hold more entries than the cap are only trimmed in the dropdown. They shrink to the cap on disk the next time a project is opened successfully.

cb_RecentProjects_SelectedIndexChanged currently guards only on the text not being "None", then indexes the array directly. It becomes a bounds check on SelectedIndex against listOfRecentProjects. That covers the placeholder, since its index 0 has no array entry, and also a -1 selection. It takes the parent of the normalized folder, falling back to the stored entry when there is no parent, so a trailing separator no longer affects what the label shows. A project folder that happens to be named "None" now gets its label filled. That is harmless, since OK_Click still rejects that text.

For display, a drive root has no file name. Rather than show an empty item, I show the whole stored entry, so the combo text is never empty for a real project. The trailing-separator example "C:\Projects\Hall\" now shows as "Hall" and opens "C:\Projects\Hall\config.ELDALIO".

Several comments become false and need fixing:
- the one promising that SelectedIndexChanged fills the label "that pickChosenProject needs to rebuild the path";
- the placeholder comment saying the selection handler checks "None" by text;
- the OK_Click comment claiming "Duplicates are never stored";
- the pickChosenProject comment describing the three-part rebuild;
- the now-wrong remark that "C:\Projects\Hall" simply shows as "Hall" in every case.

The Croatian comments in OK_Click go with the branch they annotate, because the add-or-move logic collapses into remove-then-append.

Nothing outside the dialog's own UI path changes. The two-argument constructor never touches the controls or listOfRecentProjects. The backup and configuration parsing, and the public properties the main form reads after DialogResult.OK, are untouched, as are the existing tests built on that constructor.

A test should pin down four things:
- Two stored folders with the same name but different parents produce distinct items, each opening its own config.
- Stored "C:\X\Hall" and "c:\x\hall\" collapse to one item, the newest.
- After more than the cap of successful opens, the setting holds exactly the cap, with the latest last.
- Choosing "Yes" on the missing-project prompt removes every case variant of that folder.

@@ -13,6 +13,9 @@
 	public partial class OpenProject : Form
 	{
 		private string[] listOfRecentProjects { get; set; }
+
+		// Only the newest recent projects are kept in settings and shown in the dropdown.
+		private const int MaxRecentProjects = 10;
 
 		public string ProjectLocation { get; set; }
 		public string ProjectName { get; set; }
@@ -76,8 +79,16 @@
 			recentProjects.CopyTo(listOfRecentProjects, 0);
 			// Settings keep the newest project last (OK_Click re-adds it at the end), so reversing
 			// puts it first. The combo items stay index-aligned with this array, which
-			// cb_RecentProjects_SelectedIndexChanged relies on.
+			// cb_RecentProjects_SelectedIndexChanged and pickChosenProject rely on.
 			Array.Reverse(listOfRecentProjects);
+
+			// Entries naming the same folder (any case, trailing separator or not) are shown once,
+			// keeping the newest. Older settings may hold more entries than are shown.
+			listOfRecentProjects = listOfRecentProjects
+				.GroupBy(folder => NormalizeProjectFolder(folder), StringComparer.OrdinalIgnoreCase)
+				.Select(group => group.First())
+				.Take(MaxRecentProjects)
+				.ToArray();
 
             //Getting the names of directories
             /* The following code has been added to make sure that all projects are visible
@@ -85,8 +96,7 @@
             List<string> directoryNames = new List<string>();
             foreach(string item in listOfRecentProjects)
             {
-                // Stored entries are project folders, so "C:\Projects\Hall" shows as "Hall".
-                directoryNames.Add(System.IO.Path.GetFileName(item));
+                directoryNames.Add(GetRecentProjectDisplayName(item));
             }
 
             cb_RecentProjects.Items.Clear();
@@ -94,12 +104,12 @@
 
 			if (cb_RecentProjects.Items.Count == 0)
 			{
-				// Placeholder that OK_Click and cb_RecentProjects_SelectedIndexChanged check for
-				// by its exact text.
+				// Placeholder that OK_Click checks for by its exact text. It has no entry in
+				// listOfRecentProjects.
 				cb_RecentProjects.Items.Add("None");
 			}
 			// This fires SelectedIndexChanged, which fills lbl_RecentProjectName with the parent
-			// folder that pickChosenProject needs to rebuild the path.
+			// folder of the selected project.
 			cb_RecentProjects.SelectedIndex = 0;
 		}
 
@@ -138,19 +148,15 @@
 
 			//Add to recent project in settings
 			// The project is moved to the end so it shows first after the reverse in
-			// AddRecentProjectsFromSettingsToComboBox. Duplicates are never stored.
-			if (Properties.Settings.Default.RecentProjects.Contains(ProjectLocation) == false)
-			{
-                //Ako ne postoji u listi, dodajemo ga
-				Properties.Settings.Default.RecentProjects.Add(ProjectLocation);
-            }
-			else
-			{
-                //Ako postoji, brišemo ga iz postojećeg mjesta
-                //I dodajemo ponovo
-                Properties.Settings.Default.RecentProjects.Remove(ProjectLocation);
-				Properties.Settings.Default.RecentProjects.Add(ProjectLocation);
-            }
+			// AddRecentProjectsFromSettingsToComboBox. Entries naming the same folder, in any case
+			// or with a trailing separator, are dropped first, and only the newest
+			// MaxRecentProjects entries are kept.
+			RemoveFromRecentProjects(ProjectLocation);
+			Properties.Settings.Default.RecentProjects.Add(ProjectLocation);
+			while (Properties.Settings.Default.RecentProjects.Count > MaxRecentProjects)
+			{
+				Properties.Settings.Default.RecentProjects.RemoveAt(0);
+			}
 
 			Properties.Settings.Default.Save();
 				
@@ -301,9 +307,9 @@
 				if (MessageBox.Show("Chosen project does not exist anymore. Do you want to remove it from the recent projects list?", "File not found",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes )
 				{
-					// Settings store the project folder, so the folder holding config.ELDALIO is
-					// removed.
-					Properties.Settings.Default.RecentProjects.Remove(Directory.GetParent(filePath).ToString());
+					// Settings store the project folder, so every entry naming the folder holding
+					// config.ELDALIO is removed.
+					RemoveFromRecentProjects(Directory.GetParent(filePath).ToString());
 					Properties.Settings.Default.Save();
 					// Rebuilds the combo and resets the selection to the first item.
 					AddRecentProjectsFromSettingsToComboBox();
@@ -383,12 +389,14 @@
         /// <param name="e"></param>
         private void cb_RecentProjects_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!cb_RecentProjects.Text.Equals("None"))
+			int index = cb_RecentProjects.SelectedIndex;
+			// The placeholder "None" and an empty selection have no entry in listOfRecentProjects.
+			if (index >= 0 && index < listOfRecentProjects.Length)
             {
-                // The index is valid only while combo items and listOfRecentProjects share the
-                // same order.
-                lbl_RecentProjectName.Text = Directory.GetParent(listOfRecentProjects[cb_RecentProjects.SelectedIndex]).ToString();
-
+                // The label only shows where the project lives. pickChosenProject reads the path
+                // from listOfRecentProjects by the same index.
+                DirectoryInfo parent = Directory.GetParent(NormalizeProjectFolder(listOfRecentProjects[index]));
+                lbl_RecentProjectName.Text = parent != null ? parent.ToString() : listOfRecentProjects[index];
             }
         }
 
@@ -440,9 +448,23 @@
         /// <returns>Returns null if chosen project can not be found or does not exist</returns>
         private string pickChosenProject()
         {
-            // Recent projects are rebuilt from parent folder, folder name and file name, for
-            // example "C:\Projects" + "Hall" + "config.ELDALIO".
-            string filePath = rb_Recent.Checked ? Path.Combine(lbl_RecentProjectName.Text, cb_RecentProjects.Text, "config.ELDALIO") : tb_ProjectName.Text;
+            string filePath;
+            if (rb_Recent.Checked)
+            {
+                // Recent projects use the stored folder at the selected index, for example
+                // "C:\Projects\Hall" + "config.ELDALIO". The combo text may carry the parent
+                // folder, so it is not part of the path.
+                int index = cb_RecentProjects.SelectedIndex;
+                // Without a stored entry, "None" is passed on and CheckIfChosenRecentProjectExists
+                // asks the user to choose a project.
+                filePath = index >= 0 && index < listOfRecentProjects.Length
+                    ? Path.Combine(listOfRecentProjects[index], "config.ELDALIO")
+                    : "None";
+            }
+            else
+            {
+                filePath = tb_ProjectName.Text;
+            }
 
             if (!CheckIfChosenRecentProjectExists(filePath))
             {
@@ -450,6 +472,51 @@
                 return null;
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Returns a stored project folder without trailing separators, so "C:\Projects\Hall\" and
+        /// "C:\Projects\Hall" name the same folder. A drive root is returned unchanged.
+        /// </summary>
+        private static string NormalizeProjectFolder(string projectFolder)
+        {
+            if (string.IsNullOrEmpty(projectFolder)) return projectFolder;
+
+            string folder = projectFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // "C:\" trimmed to "C:" would name a different path.
+            if (folder.Length == 0 || folder.EndsWith(Path.VolumeSeparatorChar.ToString())) return projectFolder;
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes every recent project entry that names the given folder, ignoring case and
+        /// trailing separators.
+        /// </summary>
+        private static void RemoveFromRecentProjects(string projectFolder)
+        {
+            StringCollection recentProjects = Properties.Settings.Default.RecentProjects;
+            for (int i = recentProjects.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(NormalizeProjectFolder(recentProjects[i]), NormalizeProjectFolder(projectFolder), StringComparison.OrdinalIgnoreCase))
+                    recentProjects.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the dropdown for a stored project folder. "C:\Projects\Hall" shows as
+        /// "Hall", unless another recent project is also named "Hall".
+        /// </summary>
+        private string GetRecentProjectDisplayName(string projectFolder)
+        {
+            string folder = NormalizeProjectFolder(projectFolder);
+            string folderName = Path.GetFileName(folder);
+            // A drive root has no folder name, so the whole stored path is shown.
+            if (string.IsNullOrEmpty(folderName)) return projectFolder;
+
+            int sameNameCount = listOfRecentProjects.Count(other =>
+                string.Equals(Path.GetFileName(NormalizeProjectFolder(other)), folderName, StringComparison.OrdinalIgnoreCase));
+            // Two "Hall" projects show as "Hall (C:\Projects)" and "Hall (D:\Old)".
+            return sameNameCount > 1 ? folderName + " (" + Path.GetDirectoryName(folder) + ")" : folderName;
         }
 
         /// <summary>
